The flicker on building emission sprites can only swing above the normal brightness and back, and each swing follows straight on from the last. That suits a fire or a furnace, but not a failing lamp, which burns steadily, dips for a moment and recovers. Designers should be able to choose, per emission sprite, whether flicker brightens, dims or takes turns, and how long the light stays steady between swings. A dip must never go darker than the switched-off level, and switching off mid-dip must not flash the light back up. Existing buildings must look as they do now.

The flicker works in legs. Each call to StartFlicker takes the current offset as the start of a leg, picks a target and rolls a duration. From an offset of 0 the target is flickerAmplitude plus a random extra, and from any positive offset the target is 0. The light therefore only travels upward from its base and back, and the next swing begins as soon as the previous one lands, because the timer is always set to 0.

With an example base of 6, an amplitude of 3 and a rolled extra of 0.2, the first target is 3.2 and the light peaks at 9.2. The next leg brings it back to 6, and then it climbs again. No setting produces a light that mostly sits at 6 and now and then sinks to about 3, which is what a worn lamp looks like.

A negative amplitude looks like a way round this, but it does not work. With -3 and an extra of 0.2 the first target is -2.8. When that leg ends, the test `_intensityOffset > 0` is false, so the next target is again the amplitude plus an extra, somewhere between -3 and -2.5 with the default deviation. The light sinks once and then wobbles at the bottom without ever returning to its base.

So the direction has to be an explicit choice. I add a small enum with Brighten, Dim and Alternate, and a serialized field next to the other flicker settings, shown under the same hasFlicker condition. Brighten comes first and is the default, so its value is 0. Data saved before the field exists therefore ends up with today's behaviour, whether Unity fills in the initializer or a zero.

I prefer this to giving negative amplitudes a meaning. An amplitude reads as a size, and the deviation is added on top of it, so with a negative amplitude a larger deviation would make the dip shallower. It would also silently change any asset that already holds such a value. With a separate direction the same amplitude and deviation describe the swing on either side of the base, and a designer can turn it over without retuning the numbers.

The return test has to recognise an offset below 0 as a swing that still needs to come home. I put that in IsDipped, which is true only when the direction is not Brighten and the offset is negative. For Brighten the condition in StartFlicker thus reduces to the present `_intensityOffset > 0`, and GetSwingTarget hands back the amplitude untouched, so existing configurations get the same targets, odd ones included.

Dimming needs a floor. Take a base of 2, an inactive intensity of 0.1 and a rolled amplitude of 3.2: a plain subtraction would give -1.2, which is no sensible emission level. GetSwingTarget limits the dip to the distance between the base and inactiveIntensity, here 1.9, so the light bottoms out at 0.1. With a base of 6 there is room enough, the target is -3.2 and the light reaches 2.8.

I limit the target and not the applied value. Clamping what is sent to the renderers would let the offset run on below the floor, and the light would stick flat at the bottom for part of each swing. With a limited target the interpolation stays smooth all the way. The limit uses the base at the moment the leg starts, so a base lowered by other code in the middle of a dip could undershoot until the returning leg ends. I accept that, since the base is probably steady while the light flickers.

For the steady stretch I use the timer that already exists. When a leg leaves the base, `_flickerTimer` starts at minus the resting time instead of 0. The fraction is then negative, Mathf.Lerp clamps it to 0, and the offset stays where the leg begins. With a rest of 2 and a leg of 0.55 s, the light holds for 2 s and reaches its target at about 2.55 s. A separate rest timer with an early return would need more state and would skip the intensity update that follows in every frame.

Only swings away from the base wait. A leg that returns to the base starts at 0 as it does now, so a dip does not linger in the dark. It also means that a light which has just faded in holds steady for one rest before its first swing, which suits a lamp that has just come on.

Random draws deserve care, because Random here is the project's own class and its sequence may matter elsewhere. The amplitude extra and the duration are still drawn on every leg and in the same order. The rest is drawn last, and only when its deviation is above 0, so an emission sprite that leaves the new settings alone consumes exactly as many numbers as before. A negative rest entered by mistake counts as none.

SetActive needs attention too, because it sets `_canFlicker` to false, and IntensityOffset is 0 from then on. For a brightening flicker that means a small drop at switch-off. For a dip it would be a flash: a lamp at 2.8 would leap to 6 and only then fade out. When a dipped light is switched off I therefore start the fade from Intensity, the level on display, and leave the start of every other fade alone.

The dip also has to be cleared at that point. StartFlicker reads `_intensityOffset` as the start of the next leg, so a leftover -3.2 would make the light fade up to 6 and then drop straight to 2.8 once flicker resumes. Setting the offset to 0 inside the IsDipped branch prevents this. A leftover positive offset behaves as it does today, because existing buildings are meant to look the same.

Tests should pin the target sequence for each direction with both deviations at 0: 3, 0, 3 for Brighten, -3, 0, -3 for Dim, and 3, 0, -3, 0 for Alternate, given enough room. They should also check the floor, the offset staying at 0 through a rest, and a switch-off in mid-dip that never rises above the dimmed level. BuildingEntity keeps its emission sprites in a serialized array and loops over them; no public member changes its signature, so it needs no adjustment.

@@ -3,8 +3,9 @@
  * Initialize gathers the renderers and keeps the first renderer's shared material as the emissive
  * one, which SetEmission swaps with a plain building material. SetActive fades the base intensity
  * between the inactive and active values. UpdateFlicker, run each frame, swings an extra offset
- * between 0 and a random amplitude while active and emitting. The applied intensity is the base
- * plus that offset.
+ * between 0 and a random amplitude while active and emitting. The swing goes above the base, below
+ * it or to either side in turn, depending on the flicker direction, and the offset can rest at 0
+ * before each swing. The applied intensity is the base plus that offset.
  */
 using DG.Tweening;
 using NaughtyAttributes;
@@ -20,6 +21,27 @@
     [System.Serializable]
     public class EmissionSprite
     {
+        /// <summary>
+        /// The side of the base intensity on which the flicker swings.
+        /// </summary>
+        public enum FlickerDirection
+        {
+            /// <summary>
+            /// Every swing goes above the base and back.
+            /// </summary>
+            Brighten,
+
+            /// <summary>
+            /// Every swing goes below the base and back, but never below the inactive intensity.
+            /// </summary>
+            Dim,
+
+            /// <summary>
+            /// Swings go above and below the base in turn.
+            /// </summary>
+            Alternate
+        }
+
         [Header("Settings")] 
         [SerializeField] private float activeIntensity = 6;
         [MinAttribute(0.1f)]
@@ -62,6 +84,20 @@
         [ShowIf("hasFlicker")]
         [SerializeField] private float flickerAmplitudeDeviation = 0.5f;
 
+        [AllowNesting]
+        [ShowIf("hasFlicker")]
+        [SerializeField] private FlickerDirection flickerDirection = FlickerDirection.Brighten;
+
+        [AllowNesting]
+        [ShowIf("hasFlicker")]
+        [Tooltip("Seconds the light stays at its base intensity before each swing away from it.")]
+        [SerializeField] private float flickerRestTime = 0f;
+
+        [AllowNesting]
+        [ShowIf("hasFlicker")]
+        [Tooltip("Upper limit of the random extra seconds added to each rest.")]
+        [SerializeField] private float flickerRestTimeDeviation = 0f;
+
         /// <summary>
         /// Base intensity, set by the SetActive tween through the Intensity setter.
         /// </summary>
@@ -75,7 +111,15 @@
         /// </summary>
         private float _lastIntensityOffset;
         
+        /// <summary>
+        /// Seconds into the current flicker leg. Negative while the light still rests at the base.
+        /// </summary>
         private float _flickerTimer;
+
+        /// <summary>
+        /// Whether the next swing of the Alternate direction goes below the base.
+        /// </summary>
+        private bool _nextSwingDims;
 
         private float _targetIntensityOffset;
         /// <summary>
@@ -93,6 +137,11 @@
         /// </summary>
         private float IntensityOffset => !_canFlicker ? 0 : _intensityOffset; 
         
+        /// <summary>
+        /// Whether the flicker currently holds the light below its base intensity.
+        /// </summary>
+        private bool IsDipped => flickerDirection != FlickerDirection.Brighten && _intensityOffset < 0;
+
         public void Initialize()
         {
             // At least one renderer is required, because the first one's material is read below.
@@ -118,6 +167,19 @@
             // during the fade and starts only after a fade to active completes.
             float from = active ? inactiveIntensity : activeIntensity;
             float to = active ? activeIntensity : inactiveIntensity;
+
+            if (IsDipped)
+            {
+                // A light switched off in mid-dip fades on from its dimmed level. Starting at the
+                // active intensity would flash it back up first.
+                if (!active && _canFlicker)
+                {
+                    from = Intensity;
+                }
+
+                // The dip ends here, so that the light does not drop back into it after a fade-in.
+                _intensityOffset = 0;
+            }
 
             _canFlicker = false;
             DOVirtual.Float(from, to, intensityChangeTime, value => Intensity = value)
@@ -162,6 +224,8 @@
                 lerpFraction = 0;
             }
 
+            // During a rest the fraction is negative. Lerp clamps it to 0, so the offset stays at
+            // the start of the leg until the rest is over.
             _intensityOffset = Mathf.Lerp(_lastIntensityOffset, _targetIntensityOffset, lerpFraction);
             
             _flickerTimer += Time.deltaTime;
@@ -172,15 +236,55 @@
         private void StartFlicker()
         {
             _lastIntensityOffset = _intensityOffset;
-            _flickerTimer = 0;
+            bool returnsToBase = _intensityOffset > 0 || IsDipped;
 
             float newOffset = Random.Range(0f, flickerAmplitudeDeviation);
-            // Legs alternate between rising and falling. From 0 the target is the amplitude plus a
-            // random extra, for example 3 + 0.2 = 3.2, and from any positive offset it is 0.
-            _targetIntensityOffset = _intensityOffset > 0 ? 0 : flickerAmplitude + newOffset;
+            // Legs alternate between leaving the base and returning to it. From 0 the swing is the
+            // amplitude plus a random extra, for example 3 + 0.2 = 3.2, which makes the target 3.2
+            // when brightening and -3.2 when dimming. From a swung offset the target is 0.
+            _targetIntensityOffset = returnsToBase ? 0 : GetSwingTarget(flickerAmplitude + newOffset);
 
             float newFrequency = Random.Range(0f, flickerFrequencyDeviation);
             _offsetFrequency = flickerFrequency + newFrequency;
+
+            // Only a leg that leaves the base waits first. With a rest of 2 the timer starts at -2,
+            // and the light begins to move 2 s later.
+            _flickerTimer = returnsToBase ? 0 : -RollRestTime();
+        }
+
+        /// <summary>
+        /// Turns the size of a swing into the offset it leads to, following the flicker direction.
+        /// </summary>
+        private float GetSwingTarget(float amplitude)
+        {
+            bool dims = flickerDirection == FlickerDirection.Dim;
+            if (flickerDirection == FlickerDirection.Alternate)
+            {
+                dims = _nextSwingDims;
+                _nextSwingDims = !_nextSwingDims;
+            }
+
+            if (!dims)
+            {
+                return amplitude;
+            }
+
+            // A dip stops at the inactive intensity. With a base of 2 and an inactive intensity of
+            // 0.1, a swing of 3.2 is cut to 1.9.
+            float room = Mathf.Max(0f, _intensity - inactiveIntensity);
+            return -Mathf.Min(amplitude, room);
+        }
+
+        private float RollRestTime()
+        {
+            float restTime = flickerRestTime;
+            // Without a deviation nothing is rolled, which leaves the random sequence untouched.
+            if (flickerRestTimeDeviation > 0)
+            {
+                restTime += Random.Range(0f, flickerRestTimeDeviation);
+            }
+
+            return Mathf.Max(0f, restTime);
         }
 
         public float Intensity
